The parking menu's view model repeats itself where it matters most. The rule for "property management is usable" is written once for showing the contract item and again, in the opposite form, for opening it. Every way out of the open command also clears the busy state with its own dispatcher block, and the non-200 case sits in an else far below its test. Please have each rule stated once and the command read straight through, so that a later change cannot miss a spot. What the user sees must stay as it is: visibility, messages, tab order and busy handling.

The open command and the constructor answer the same question in two ways. The constructor casts the "LoginInfo" entry of the window's properties to the login type, walks down to property_management_flag with null-conditional operators and compares it with 1. The worker inside OpenProperty casts the same entry again and tests the same flag with != 1. Nothing is broken, but the meaning of the flag lives in two places, and a change to one could easily leave the other behind.

The second repetition is the busy release. The unavailable branch, the success branch, the non-200 branch and the catch block each call currentDispatcher.Invoke and start its body with IsBusy = false. What differs is only what follows: the E0057 message, the two tab calls, nothing at all, or the E0070 message. A further branch written later would have to remember both the dispatcher and the release, and forgetting either leaves a stuck busy indicator or a property set from the wrong thread.

The third awkwardness is the shape. The test for status 200 opens a block that holds the whole success path, and its else, which only releases the busy state, comes after all of it. A reader has to carry the condition down the method to learn what a failed status does. The body of the try is also not indented relative to its braces, which makes the nesting harder to judge.

I start with the flag. GetLoginInfo holds the lookup and the cast, and IsPropertyManagementAvailable takes a login object and holds the comparison with 1. I keep them apart because the worker needs the login object itself: it writes the fresh flag into it before testing it. One method doing both lookup and test would force the worker to look the object up twice or to keep its own cast.

The two forms of the comparison have to agree for every value. If the flag is a plain integer, != 1 and the negation of == 1 are the same thing. If it is nullable, a null flag compared with == 1 gives false, so its negation is true, and null != 1 is true as well. So the worker can use the negated shared test whichever type the model declares, and no setting changes sides.

Null handling needs more care, because the two callers treat it differently today. In the constructor a missing login or a missing m_system_setting quietly gives false. In the worker the assignment to loginInfo.m_system_setting.property_management_flag comes before the test and throws if either is missing, which leads into the catch and E0070. I leave that assignment exactly where it is and without null-conditionals, so the tolerant shared test never gets the chance to turn this case into E0057.

In the constructor the two successive assignments to IsVisible_Y_3_1_1 become one expression joined with &&. The order matters: ControlAuthority.IsValidityControl("Y_3_1_1") is asked only when the flag test holds, just as the second assignment does through its own short circuit. The property's final value is the same in all combinations, and since it only ever moves from its starting value to the result, I expect no difference in notifications either.

For the release I add EndBusy, which takes the dispatcher and an optional action. It invokes on that dispatcher, sets IsBusy to false and then runs the action if there is one. The order inside is deliberate. Both message branches clear the busy state before calling ShowErrorMessages, and since that call probably blocks until the user answers, swapping the order would keep the busy indicator up behind the message.

A finally block that clears IsBusy looks like the obvious alternative, but it does not fit. It would run after the messages and after the tab calls, so the release would come last instead of first. On the success path it would also touch the view model after OwnTabClose("Y_3") has run. A release that takes its follow-up work as an argument keeps the present sequence and still leaves one place that knows how to do it.

I pass the dispatcher in rather than letting EndBusy fetch one. It runs on a pool thread, where Dispatcher.CurrentDispatcher would hand back that thread's own dispatcher and not the one belonging to the screen. The constructor does store a CurrentDispatcher, but OpenProperty already works with a local currentDispatcher, and switching the source would be a separate decision with nothing to gain here.

With the helper in place the status test can be turned round. A status other than 200 calls EndBusy with no action and returns, and the remaining work sits directly in the try at its proper indentation. The return leaves only the async lambda, as the one in the unavailable branch already does. Exceptions travel as before: Dispatcher.Invoke passes a failure in the action back to the calling thread, so a tab that fails to open is still caught, logged and answered with E0070.

Take a response with status 500. Today the == 200 test fails, the else runs and an Invoke sets IsBusy to false with no message. Afterwards the != 200 test holds, EndBusy does the same with a null action, and the lambda returns. Now take status 200 with a first setting whose flag is 0. Today 0 is stored in the login object, 0 != 1 holds, busy is cleared and E0057 appears with "物件". Afterwards the same 0 is stored, 0 == 1 is false, the negation holds, and the same release and message follow.

An empty settings list is the case easiest to disturb while flattening. It skips the flag test and goes on to open the Y_3_1_1 tab, and I keep the systemSettingsModels.Any() block so that it still does. Whether an empty list ought to open the screen is a fair question, but it is a question of behaviour and does not belong in this clean-up. The comment beside IsBusy = true also has to change, since the branches now clear it through EndBusy.

Tests should pin the outcomes rather than the helpers. For the constructor: flag 1 with the permission shows the item, while flag 0, a missing login or a missing permission hides it. For the command: a non-200 status only clears busy, a flag other than 1 clears busy before E0057, flag 1 opens Y_3_1_1 before closing Y_3, and a missing m_system_setting ends in E0070. The command builds its service itself, so covering it probably needs a stubbed endpoint or a manual pass through the screen.

@@ -43,13 +43,9 @@
         {
             CurrentDispatcher = Dispatcher.CurrentDispatcher;
 
-            // 物件管理区分が利用可能かどうか
-            PeldeRel.Models.m_login_users loginInfo = (PeldeRel.Models.m_login_users)PeldeRelWindow.CurrentProperties["LoginInfo"];
-            // The null-conditional chain makes a missing login info or system setting compare as
-            // false. A flag of 0 also gives false.
-            IsVisible_Y_3_1_1 = loginInfo?.m_system_setting?.property_management_flag == 1;
-            // 駐車場契約権限
-            IsVisible_Y_3_1_1 = IsVisible_Y_3_1_1 && ControlAuthority.IsValidityControl("Y_3_1_1");
+            // 物件管理区分が利用可能、かつ駐車場契約権限がある場合のみ表示
+            IsVisible_Y_3_1_1 = IsPropertyManagementAvailable(GetLoginInfo())
+                && ControlAuthority.IsValidityControl("Y_3_1_1");
         }
 
         #region 画面コントロール可否
@@ -77,6 +73,27 @@
         public bool IsVisibleMask_Y_3_1_1
         {
             get { return !IsVisible_Y_3_1_1; }
+        }
+        #endregion
+
+        #region 物件管理区分
+
+        /// <summary>
+        /// 共有のログイン情報を取得する
+        /// </summary>
+        private PeldeRel.Models.m_login_users GetLoginInfo()
+        {
+            return (PeldeRel.Models.m_login_users)PeldeRelWindow.CurrentProperties["LoginInfo"];
+        }
+
+        /// <summary>
+        /// 物件管理区分が利用可能かどうかを判定する
+        /// </summary>
+        private static bool IsPropertyManagementAvailable(PeldeRel.Models.m_login_users loginInfo)
+        {
+            // The null-conditional chain makes a missing login info or system setting compare as
+            // false. A flag of 0 also gives false.
+            return loginInfo?.m_system_setting?.property_management_flag == 1;
         }
         #endregion
 
@@ -98,6 +115,21 @@
             }
         }
         /// <summary>
+        /// 画面スレッドでビジー状態を解除し、続けて後処理を実行する
+        /// </summary>
+        /// <param name="dispatcher">画面スレッドのDispatcher</param>
+        /// <param name="afterRelease">解除後に実行する処理、不要な場合は省略</param>
+        private void EndBusy(Dispatcher dispatcher, Action afterRelease = null)
+        {
+            dispatcher.Invoke(() =>
+            {
+                //ビジーメッセージ解除
+                IsBusy = false;
+                // Runs after the release, so a message is never shown while still busy.
+                afterRelease?.Invoke();
+            });
+        }
+        /// <summary>
         /// 駐車場管理メニューをクリックしたら、データベースの「システム設定情報」の「物件管理区分」をチェックします。
         /// ①　利用可能の場合に、駐車場管理メニューの画面を表示します。
         /// ②　利用不可能の場合に、警告メッセージを表示します。
@@ -107,17 +139,21 @@
             // Captured before Task.Run, because on the pool thread Dispatcher.CurrentDispatcher
             // would return that thread's dispatcher rather than the UI one.
             Dispatcher currentDispatcher = Dispatcher.CurrentDispatcher;
-            // Set on the UI thread. Each branch below clears it through currentDispatcher.Invoke.
+            // Set on the UI thread. Each branch below clears it through EndBusy.
             IsBusy = true;
             Task.Run(async () =>
             {
                 try
                 {
-                SystemSettingsServices systemSettingsService = new SystemSettingsServices();
-                ApiResultModel result = await systemSettingsService.GetSystemSettingAsync();
-                // When the status is not 200 only the busy state is released.
-                if (result.StatusCode == 200)
-                {
+                    SystemSettingsServices systemSettingsService = new SystemSettingsServices();
+                    ApiResultModel result = await systemSettingsService.GetSystemSettingAsync();
+                    // When the status is not 200 only the busy state is released.
+                    if (result.StatusCode != 200)
+                    {
+                        EndBusy(currentDispatcher);
+                        return;
+                    }
+
                     List<m_system_settings> systemSettingsModels = JsonConvert.DeserializeObject<List<m_system_settings>>(result.ResponseBody);
                     // An empty settings list skips the flag check and falls through, so the menu
                     // is opened.
@@ -125,45 +161,30 @@
                     {
                         m_system_settings systemSetting = systemSettingsModels.First();
 
-                        PeldeRel.Models.m_login_users loginInfo = (PeldeRel.Models.m_login_users)PeldeRelWindow.CurrentProperties["LoginInfo"];
+                        PeldeRel.Models.m_login_users loginInfo = GetLoginInfo();
                         // Updates the shared login info, so later readers such as a new
                         // Y_3ViewModel see the fresh flag. This instance's IsVisible_Y_3_1_1 is
                         // not recalculated.
                         loginInfo.m_system_setting.property_management_flag = systemSetting.property_management_flag; // 物件管理区分
-                        if (loginInfo.m_system_setting.property_management_flag != 1)
+                        if (!IsPropertyManagementAvailable(loginInfo))
                         {
                             // ②　利用不可能な場合に、警告メッセージを表示
-                            currentDispatcher.Invoke(() =>
-                            {
-                                //ビジーメッセージ解除
-                                IsBusy = false;
-                                // E0057 is shown with "物件" as its message argument.
-                                ShowMessage.ShowErrorMessages(MessageError.E0057,// 物件利用不可メッセージ
+                            // E0057 is shown with "物件" as its message argument.
+                            EndBusy(currentDispatcher, () => ShowMessage.ShowErrorMessages(MessageError.E0057,// 物件利用不可メッセージ
                                             new string[] { "物件" },
-                                            System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            });
-                            // Returns without opening the menu. Busy was already cleared inside
-                            // the Invoke.
+                                            System.Windows.Forms.MessageBoxDefaultButton.Button1));
+                            // Returns without opening the menu.
                             return;
                         }
                     }
 
                     // ①　利用可能なの場合に、駐車場管理メニュー画面を表示
-                    currentDispatcher.Invoke(() =>
+                    EndBusy(currentDispatcher, () =>
                     {
-                        IsBusy = false;
                         // Opens the Y_3_1_1 tab first, then closes this screen's own Y_3 tab.
                         OpenTabCommand.Execute("Y_3_1_1");
                         OwnTabClose("Y_3");
                     });
-                }
-                else
-                {
-                    currentDispatcher.Invoke(() =>
-                    {
-                        IsBusy = false;
-                    });
-                }
                 }
                 catch (Exception ex)
                 {
@@ -171,11 +192,8 @@
                     // logs the stack trace and message, then clears busy and shows E0070 on the UI
                     // thread.
                     Logger.Error(ex.StackTrace + ":" + ex.Message);
-                    currentDispatcher.Invoke(() =>
-                    {
-                        IsBusy = false;
-                        ShowMessage.ShowErrorMessages(MessageError.E0070, null, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    });
+                    EndBusy(currentDispatcher, () =>
+                        ShowMessage.ShowErrorMessages(MessageError.E0070, null, System.Windows.Forms.MessageBoxDefaultButton.Button1));
                 }
             });
         }
